The disposal header model takes more reading than its contents deserve. Every optional user id, date and count is spelled in the long generic nullable form, dates repeat a namespace qualifier that is not needed, and the fact that the two child collections start empty is stated well away from the collections themselves. Make each member's type and starting value readable from its own declaration, in the short everyday C# spelling. Member names, types, order, accessors and the empty starting collections must stay as they are. The only tolerated difference is that a subclass overriding a collection setter no longer sees it called during construction.

This class is a plain data holder, so its whole value lies in how quickly someone can read what each column is. At present that is harder than it should be. A date such as ApprovedDate is declared as Nullable<System.DateTime>, and an id such as ApprovedBy as Nullable<int>, and this pattern repeats through the approval, rejection, cancellation, sync and posting members. The eye has to get past the wrapper on every line before it reaches the one thing that differs, the name.

The System qualifier adds nothing. Nullable itself lives in System and is written unqualified in the very same declarations, so the namespace is already in scope and DateTime resolves without help. CreatedDate carries the same qualifier although it is not nullable at all. The short forms int? and DateTime? are language spellings of exactly the same types, not similar ones, so using them is purely a matter of source text.

The second awkward spot is the constructor. Its only job is to give a_disposal_ext and a_disposal_serial an empty HashSet each. Both collections are therefore named twice, once where they are declared and once where they are filled, and someone reading the declaration learns nothing about the starting value. I want the value on the property itself, with the existing comment about adding rows without a null check moved next to it. Once that is done the constructor body is empty, and the implicit public parameterless constructor does the same work, so I drop the explicit one.

I considered going further, because the flag, user and date trios look like they want a shared type. That would be the wrong simplification here. Code elsewhere assigns IsPosted, PostedBy and PostedDate directly on the order, and the entity is queried through a database context, so folding those members into a nested object would break callers and probably the column mapping too. Helper methods that set a trio would not remove anything from this class either. Keeping every property and only tightening how it is declared is the part that is safe to do in this class alone.

Take a fresh new a_disposal() as an example. Under the present lines the constructor runs, a_disposal_serial.Count is 0, a_disposal_ext.Count is 0 and UpdatedBy is null. With the new declarations the property initialisers run instead and the same three reads give 0, 0 and null. If a caller then sets PostedBy to 7, it reads back 7 with HasValue true in both cases, because typeof(Nullable<int>) and typeof(int?) are one type. Callers that build the object with an object initialiser also see no difference, since their assignments still happen after construction finishes.

There is one subtle difference. The constructor assigns through the virtual property setters, so a derived class that overrides one of them is called while the base object is still being built. A property initialiser writes the backing storage directly and bypasses such an override. For an entity this is the better behaviour, as a virtual call during construction reaches a subclass that is not ready. Lazy-loading proxies, if they are in use, should be fine with it because the base property still holds an empty set, but that deserves a quick check against the data layer in use.

Property initialisers need C# 6 or later, so the project's language version also has to be confirmed. Nothing else should have to follow. The comment above SyncedCount stays true, since both counts remain nullable and null still means never counted, and each property keeps its public getter and setter.

A test should pin down the parts that could silently drift. It should construct the entity with no arguments, assert that both collections are non-null and empty, and add a serial row to one instance to show that a second instance stays empty. A small reflection check that UpdatedBy is Nullable<int>, that LastPostedDate is Nullable<DateTime> and that CreatedDate is a plain DateTime would guard against a question mark dropped or added by mistake, which is the likeliest slip in a change like this.

@@ -12,14 +12,6 @@
 {
     public class a_disposal
     {
-        public a_disposal()
-        {
-            // Both child collections start as empty HashSets, so extension or serial rows can be
-            // added right after construction without a null check.
-            this.a_disposal_ext = new HashSet<a_disposal_ext>();
-            this.a_disposal_serial = new HashSet<a_disposal_serial>();
-        }
-
         public int DisposalId { get; set; }
         public int WarehouseId { get; set; }
         public string RefNo { get; set; }
@@ -31,31 +23,33 @@
         public string RejectedRemark { get; set; }
         public string Reason { get; set; }
         public int CreatedBy { get; set; }
-        public System.DateTime CreatedDate { get; set; }
-        public Nullable<int> UpdatedBy { get; set; }
-        public Nullable<System.DateTime> UpdatedDate { get; set; }
-        public Nullable<int> ApprovedBy { get; set; }
-        public Nullable<System.DateTime> ApprovedDate { get; set; }
-        public Nullable<int> RejectedBy { get; set; }
-        public Nullable<System.DateTime> RejectedDate { get; set; }
-        public Nullable<int> CancelledBy { get; set; }
-        public Nullable<System.DateTime> CancelledDate { get; set; }
+        public DateTime CreatedDate { get; set; }
+        public int? UpdatedBy { get; set; }
+        public DateTime? UpdatedDate { get; set; }
+        public int? ApprovedBy { get; set; }
+        public DateTime? ApprovedDate { get; set; }
+        public int? RejectedBy { get; set; }
+        public DateTime? RejectedDate { get; set; }
+        public int? CancelledBy { get; set; }
+        public DateTime? CancelledDate { get; set; }
         public bool IsSynced { get; set; }
-        public Nullable<int> SyncedBy { get; set; }
-        public Nullable<System.DateTime> SyncedDate { get; set; }
+        public int? SyncedBy { get; set; }
+        public DateTime? SyncedDate { get; set; }
         /// <summary>
         /// SyncedCount and PostedCount are nullable, so a row that has never been counted may hold
         /// null rather than zero; treat null as absent before adding to either.
         /// </summary>
-        public Nullable<int> SyncedCount { get; set; }
-        public Nullable<System.DateTime> LastSyncedDate { get; set; }
+        public int? SyncedCount { get; set; }
+        public DateTime? LastSyncedDate { get; set; }
         public bool IsPosted { get; set; }
-        public Nullable<int> PostedBy { get; set; }
-        public Nullable<System.DateTime> PostedDate { get; set; }
-        public Nullable<int> PostedCount { get; set; }
-        public Nullable<System.DateTime> LastPostedDate { get; set; }
-        public virtual ICollection<a_disposal_ext> a_disposal_ext { get; set; }
-        public virtual ICollection<a_disposal_serial> a_disposal_serial { get; set; }
+        public int? PostedBy { get; set; }
+        public DateTime? PostedDate { get; set; }
+        public int? PostedCount { get; set; }
+        public DateTime? LastPostedDate { get; set; }
+        // Both child collections start as empty HashSets, so extension or serial rows can be
+        // added right after construction without a null check.
+        public virtual ICollection<a_disposal_ext> a_disposal_ext { get; set; } = new HashSet<a_disposal_ext>();
+        public virtual ICollection<a_disposal_serial> a_disposal_serial { get; set; } = new HashSet<a_disposal_serial>();
         public virtual a_user a_user { get; set; }
         public virtual a_user a_user1 { get; set; }
         public virtual a_user a_user2 { get; set; }
